The settlement test only fixes the banker bettor's payout. If the player loss or the lucky-six side-bet payout were computed wrong, it would still pass. It also never checks that the round detail hides the robot when no option is passed, or what the robot-inclusive statistics show for house profit and users. Pin down those outcomes so payout or robot-filtering regressions fail the test.

Today the test settles round 7 of shoe 2 in group 101 with banker K,6 against player 5,Q. It checks a lot of aggregates, but only one individual payout: 张三's banker bet nets +50 in the latest round detail. The comment above the statistics spells out every bet: 李四 loses 200 on player, 王五 wins +120 on lucky six, and the robot loses 50 on tie. Only their sums are asserted. A bug that moved money between 李四 and 王五 would leave the human totals of 310 and −30 intact and pass unnoticed. The two per-user payouts the comment already promises should be asserted directly.

The robot handling is also only half covered. The header says round details leave robots out unless excludeRobots is false. Yet GetRoundDetailAsync is only called with excludeRobots: false, where it gives 4 users. The default path of that same call is never exercised; only GetLatestRoundDetailAsync shows the filtered count of 3. Likewise the robot-inclusive statistics are checked for TotalBetAmount and TotalNetProfit (360 and −80), but not for HouseProfit, SettledRoundCount or the user list.

I keep this inside the existing end-to-end test rather than adding a new fact. The fixture is shared, and the test already relies on group 101 holding exactly one settled round through Assert.Single. A second settlement in that group would break it. Only new assertions on the same round are safe.

For the statistics, the comment says house profit is the opposite of the net. So with robots it should be 80 against the −80 net, with one settled round and four user rows, matching the detail's UserCount of 4. For the latest round I look up 李四 and 王五 the same way 张三 is looked up and expect −200 and +120. For the listed round I call GetRoundDetailAsync without excludeRobots and expect UserCount 3. Summing NetProfit over all bets of all users there should give 50 − 200 + 120 = −30. The robot-inclusive detail should give −30 − 50 = −80, matching everyone.TotalNetProfit. Tying the detail sums to the statistics totals is the useful cross-check: both views must agree on the same settled round.

The edge cases lie in the types. NetProfit is already compared against a decimal literal in the existing 张三 check, so Assert.Equal with a decimal literal against the Sum works whether NetProfit is decimal or nullable decimal. Sum has overloads for both. Where the test dereferences UserStats and Bets I keep the null-forgiving operators it already uses. The existing comment about UserCount 3 versus 4 stays true. I add short comments explaining the new expectations rather than altering any existing assertion. No check is loosened; every current Assert stays as it is.

@@ -38,17 +38,28 @@
         var (_, _, everyone) = await Http.GetGroupBetStatsAsync(101, token, excludeRobots: false);
         // Adding the robot's 50 tie bet gives 360 in bets and −80 net.
         Assert.Equal((360m, -80m), (everyone!.TotalBetAmount, everyone.TotalNetProfit));
+        // House profit still mirrors the net (80 against −80), and the robot gets its own user row.
+        Assert.Equal((1, 80m, 4), (everyone.SettledRoundCount, everyone.HouseProfit, everyone.UserStats!.Count));
 
         var (_, _, latest) = await Http.GetLatestRoundDetailAsync(101, token);
         // UserCount is 3 because the robot is left out by default, while the detail at 554 counts
         // 4 with robots included.
         Assert.Equal(("庄 幸运六", 3), (latest!.ResultLabel, latest.UserCount));
         Assert.Equal(50m, latest.UserStats!.Single(u => u.UserNickName == "张三").Bets!.Single().NetProfit);
+        // The player bet loses in full and the lucky-six side bet pays +120, as listed above.
+        Assert.Equal(-200m, latest.UserStats!.Single(u => u.UserNickName == "李四").Bets!.Single().NetProfit);
+        Assert.Equal(120m, latest.UserStats!.Single(u => u.UserNickName == "王五").Bets!.Single().NetProfit);
         var (_, _, rounds) = await Http.GetSettledRoundsAsync(101, token);
         var listed = Assert.Single(rounds!.Records!);
         Assert.Equal(settled.RoundId, listed.RoundId);
+        // By default the round detail leaves the robot out, like the latest round: 3 people, net −30.
+        var (_, _, humanDetail) = await Http.GetRoundDetailAsync(101, listed.RoundId!.Value, token);
+        Assert.Equal(3, humanDetail!.UserCount);
+        Assert.Equal(-30m, humanDetail.UserStats!.SelectMany(u => u.Bets!).Sum(b => b.NetProfit));
         var (_, _, detail) = await Http.GetRoundDetailAsync(101, listed.RoundId!.Value, token, excludeRobots: false);
         Assert.Equal(4, detail!.UserCount);
+        // The robot's lost 50 tie bet brings the net over all four bets to −80, as in the statistics.
+        Assert.Equal(-80m, detail.UserStats!.SelectMany(u => u.Bets!).Sum(b => b.NetProfit));
         var (_, _, records) = await Http.GetGroupBetRecordsAsync(101, token);
         // Bet records list all four bets, the robot's included.
         Assert.Equal(4, records!.Records!.Count);
